The test helper that builds a plug-in always uses account id 7. Because of this, no test can show that two accounts sharing a code get their own name and their own settings file. The helper should accept any account id, and a test should cover two accounts with the same code.

Today `NewPlugin` always builds the account as `Code = code, Id = 7`. It writes or deletes the settings file `code + "_7.json"` next to the plug-in assembly. Its doc comment also says it works for account (code, 7). Every test, and every caller elsewhere in the suite, therefore works with a single id. The one thing that keeps two accounts with the same code apart is the id part of the plug-in's name and of its settings file name, and no test checks it. If the plug-in ignored the id when it picks its settings file, `ANewPluginWorksWithTheAccountsSettings` would still pass.

I want to keep every existing call compiling and behaving as it does now. Those calls pass only a code and settings, for example `NewPlugin("rules", settings)`. So I make the id an optional third parameter that defaults to 7, rather than a new overload or a changed signature. The file name and the `Account` both take that id, and the doc comment changes to say (code, id).

The new test builds two plug-ins for the code "twin": one with id 7 and PhoneFormat "62", one with id 8 and PhoneFormat "0". Each call to `NewPlugin` deletes and rewrites only its own file, `twin_7.json` or `twin_8.json`, so the second call cannot overwrite the first account's file. The test checks three things. The second plug-in's name matches `^twin.8$`, mirroring the existing shape check for id 7. The first plug-in's session still reports "62". The second reports "0". I assume settings are read when the plug-in is constructed, as the existing settings test already relies on. Both plug-ins are stopped at the end, like every other test.

As an example, `NewPlugin("shape", null)` still removes `shape_7.json` and yields a plug-in named shape.7, exactly as before. `NewPlugin("twin", s, 8)` writes `twin_8.json` and gives an account with Id 8. Before this change, that account could not be expressed at all.

@@ -17,19 +17,19 @@
     public class PluginTests
     {
         /// <summary>
-        /// A plug-in for account (code, 7) as the host makes it, after writing the account's
+        /// A plug-in for account (code, id) as the host makes it, after writing the account's
         /// settings file, or removing it when settings is null.
         /// </summary>
-        internal static AppPlugin NewPlugin(string code, AppSettings settings)
+        internal static AppPlugin NewPlugin(string code, AppSettings settings, int id = 7)
         {
-            string file = Path.Combine(Path.GetDirectoryName(typeof(AppPlugin).Assembly.Location), code + "_7.json");
+            string file = Path.Combine(Path.GetDirectoryName(typeof(AppPlugin).Assembly.Location), code + "_" + id + ".json");
             File.Delete(file);
             if (settings != null)
             {
                 File.WriteAllText(file, JsonConvert.SerializeObject(settings));
             }
 
-            return new AppPlugin(new Account { Code = code, Id = 7 }, new Form());
+            return new AppPlugin(new Account { Code = code, Id = id }, new Form());
         }
 
         [Fact]
@@ -69,5 +69,18 @@
             Assert.Equal(3, settings.IntervalDetailMin);
             plugin.Stop();
         }
+
+        [Fact]
+        public void AccountsWithTheSameCodeKeepTheirOwnSettings()
+        {
+            AppPlugin first = NewPlugin("twin", new AppSettings { PhoneFormat = "62" });
+            AppPlugin second = NewPlugin("twin", new AppSettings { PhoneFormat = "0" }, 8);
+
+            Assert.Matches(new Regex("^twin.8$", RegexOptions.Singleline), second.Name());
+            Assert.Equal("62", first.FrmPlugin.Session.Cfg.PhoneFormat);
+            Assert.Equal("0", second.FrmPlugin.Session.Cfg.PhoneFormat);
+            first.Stop();
+            second.Stop();
+        }
     }
 }
